When a style has its own stored default entry and that entry holds only some of the values, the rest come back as plain class defaults, even if the caller names a base type whose entry has them. The base type only helps styles with no entry at all. A style should be able to store just what differs from its base type and take everything else from there. An entry stored as null should count as holding nothing rather than yield a null result, and a bad value in an unrelated style's entry should not break the lookup. Complete entries and the stored format stay as they are.

Today GetOrCreateCachedDefaultSetting turns the whole stored JSON into finished DefaultNewAnnotationStyleSetting objects, and only then looks at basedType. The base type is consulted only when ContainsKey fails for styleName. So the choice is all or nothing: either the style's own entry is taken as it is, or the base entry replaces it entirely. There is no point at which the two can be combined.

The cause is the type we deserialize into. Once an entry has become an object, a property the JSON never mentioned looks exactly like one explicitly stored with the default value. A Grouping of false could mean "this style does not group" or "nobody said". Comparing the finished object with a fresh one and copying over whatever matches would therefore be wrong, because it would override a deliberate false with the base type's true. The information about which values are present exists only in the JSON, so the merge has to happen there.

I therefore read the dictionary with JObject values and build the result in layers: a new setting with the class defaults, then the base type's entry if one is named, then the style's own entry. JsonSerializer.Populate suits this, since it writes only the properties found in the entry and leaves the others alone. The alternative of making every property nullable would ripple into the annotation controls, which cast and read these values directly, and would probably alter what gets stored as well. JObject.Merge would also work, but it changes one of the loaded objects and still needs a conversion afterwards. JsonSerializer.CreateDefault picks up the same global default settings that JsonConvert uses, so values should convert as they do now.

Take a base entry "Piping" of {"Grouping": true, "GroupingPriority": true} and a style entry "MyIso" of {"GroupingPriority": false}, looked up with basedType "Piping". Under the present lines MyIso is found, the base is ignored, and both Grouping and GroupingPriority come back false. Under the new lines the base sets both to true, then the style's entry turns only GroupingPriority back to false, so Grouping stays true. If "MyIso" has no entry, both old and new lookups give true and true. If basedType is left out, a partial entry is still completed from the class defaults, as it is today.

Some edges do shift. An entry stored as null currently makes the method return null, because ContainsKey is satisfied by the key alone; now it contributes nothing, and the caller gets base or default values. The present call also converts every entry, so one unreadable enum value under some other style makes each lookup throw. With JObject values only the entries actually asked for are converted, and a bad value in one of those still throws. A null styleName still fails in the dictionary lookup, and empty settings text still gives a plain new setting.

The writes into settings[styleName] disappear, as the dictionary is local and was thrown away after each call anyway. With them goes the case where the style name and the base name pointed at the same instance: the result is now always an object built for that call. The header comment describes those throwaway entries, so it has to describe the layering instead. The signature stays put, and so do the stored text and its keys, which means existing callers, including those that pass only an iso style name, compile untouched.

Tests should pin down the partial entry with a base type, and above all that an explicit false in the style's entry beats a true in the base. Beyond that I would cover a complete entry winning over its base on every property, a missing entry with and without a known base, a null entry for the style and for the base, and a malformed value in an unrelated entry leaving the lookup intact.

@@ -1,11 +1,13 @@
 /*
  * Holds the defaults for a newly created annotation style: enclosure, placement, leader use and
  * look, grouping, multileader name and positioning. The static lookup deserializes a JSON
- * dictionary keyed by style name from the project manager settings on every call, so entries it
- * adds for missing names exist only in that call's dictionary.
+ * dictionary keyed by style name from the project manager settings on every call and builds a new
+ * object in layers: class defaults, then the base type's entry, then the style's own entry. An
+ * entry may therefore hold only the values that differ from its base type.
  */
 using Autodesk.ProcessPower.Iso.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup
@@ -33,30 +35,31 @@
 
         public static DefaultNewAnnotationStyleSetting GetOrCreateCachedDefaultSetting(string styleName, string basedType = null)
         {
-            var settings = JsonConvert.DeserializeObject<Dictionary<string, DefaultNewAnnotationStyleSetting>>(ProjectManagerSettings.Default.DefaultAnnotationSetting);
+            // Entries stay raw JSON here, so that a value left out can be told from a stored default.
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(ProjectManagerSettings.Default.DefaultAnnotationSetting);
 
-            if (settings == null) return new DefaultNewAnnotationStyleSetting();
-            // For an unknown name, the base type's entry is used when basedType is given and
-            // present; otherwise a fresh default is used.
-            if (!settings.ContainsKey(styleName))
+            var setting = new DefaultNewAnnotationStyleSetting();
+            if (settings == null) return setting;
+
+            //Use the base type style setting for whatever the style's own entry leaves out
+            if (!string.IsNullOrEmpty(basedType))
             {
-                //Use the base type style setting
-                if (string.IsNullOrEmpty(basedType))
-                {
-                    settings[styleName] = new DefaultNewAnnotationStyleSetting();
-                }
-                else if (settings.ContainsKey(basedType))
-                {
-                    // This assigns the same object, so the caller gets the base type's instance,
-                    // not a copy.
-                    settings[styleName] = settings[basedType];
-                }
-                else
-                {
-                    settings[styleName] = new DefaultNewAnnotationStyleSetting();
-                }
+                ApplyEntry(settings, basedType, setting);
             }
-            return settings[styleName];
+            ApplyEntry(settings, styleName, setting);
+            return setting;
+        }
+
+        // Overwrites only the properties the named entry holds. A missing or null entry changes nothing.
+        private static void ApplyEntry(Dictionary<string, JObject> entries, string name, DefaultNewAnnotationStyleSetting setting)
+        {
+            JObject entry;
+            if (!entries.TryGetValue(name, out entry) || entry == null) return;
+
+            using (var reader = entry.CreateReader())
+            {
+                JsonSerializer.CreateDefault().Populate(reader, setting);
+            }
         }
     }
 }
